Tapping a base that is cooling down, building, upgrading or being repaired only says "NOT READY". The player cannot tell whether to wait two seconds or twenty. The message should give the whole seconds left, as in "NOT READY (4)", and stay plain when the wait has no fixed end.

The countdown dial has to agree with that number. Today a cooldown that ends during an upgrade hides the dial while the upgrade still runs. A removed unit's old cooldown can also cut short the next unit's. Prices, durations and other messages stay as they are.

ShowWarningIcon has one branch for Cooling and one for Building, and both post the same "NOT READY" for two seconds. The player learns that the base refuses the tap, which the warning icon already says, and nothing about how long the refusal lasts. That is the one thing worth knowing when choosing between waiting and using another base.

The file almost has the answer. UpdateCountdown is started beside every timed wait and steps a local variable down once a second, but nothing reads that variable. For 3.5 seconds it counts 3.5, 2.5, 1.5 and 0.5 and ends at -0.5, having changed nothing outside itself. So a coroutine runs for each build, upgrade, repair and cooldown with no effect at all.

I could make that coroutine publish its value, but it is the weaker basis. It is up to a second stale between steps, each WaitForSeconds overshoots by part of a frame, and a cancelled wait would need its counter cancelled as well. Recording the moment a wait is due to end and subtracting Time.time is exact on every read and needs no coroutine. Time.time and WaitForSeconds both follow the game's time scale, so a slowed or paused game keeps the two in step. UpdateCountdown then has no purpose and goes.

One end time is not enough, because a base can be in two waits at once. UpgradeBase sets building and leaves the base deployed, and AutoLauncher calls Launch by itself, so a cooldown can probably begin in the middle of an upgrade. I therefore keep cooldownEnds for the cooldown and workEnds for a build, upgrade or repair. TimeUntilReady is the longer of the two remainders, since a tap is of use only once both are over.

workEnds is read only while building is set, and BeginWork sets the flag and the time together, so none of the places that clear building has to change. The cooldown is different: Cooldown sets Cooling to true without any timer for OneUnitPerBuild units, and an old end time could leak into that state. The Cooling setter therefore zeroes cooldownEnds whenever the flag is cleared. An untimed cooldown then has a remainder of 0, and the message stays plain "NOT READY".

For the text I follow the form the funds message already uses, "No Funds (" plus a number plus ")". Rounding up is deliberate. With 3.2 seconds left the player sees "NOT READY (4)", and with 0.3 seconds left "NOT READY (1)", where both give "NOT READY" today. Rounding down would show 0 on a base that still refuses the tap. The posting condition, Cooling or Building, is the same as before, so a warning raised for lack of funds on an idle base still adds no second message.

Once there is a number, the dial must not contradict it, and at present it can. Every wait restarts the same cooldownSprite, and ResetCooldown always stops and hides it. Take a 10 second upgrade with a launch at second 2 and a 4 second cooldown. The launch takes the dial over, and at second 6 the dial vanishes with 4 seconds of upgrade still to go.

The rule I want is that the dial belongs to whichever wait ends last. BeginWork starts it only if the new work lasts at least as long as the cooldown that is left, and StartCooldown makes the same comparison against the work that is left. In the example the 4 second cooldown is shorter than the 8 seconds remaining, so the dial stays with the upgrade. ResetCooldown at second 6 finds work left and does not hide it. A tap at second 3 gives "NOT READY (7)", in agreement with the dial.

A cooldown can also be ended early through OverrideCooldown, which Team uses. If 6 seconds of cooldown and 3 of upgrade are left, the dial is on the cooldown when it disappears. ResetCooldown reads the cooldown's remainder before clearing the flag, sees that it was the longer one and starts the dial again for the 3 seconds of work. When no work is running it stops the dial exactly as it does now, so a base that only cools down looks the same as before.

The number is a promise, so a leftover timer must not break it. Delete clears Cooling but leaves the StartCooldown coroutine running, and when that wakes it calls ResetCooldown, which acts on whatever cooldown is then in progress. Suppose a unit is removed right after a launch with an 8 second cooldown, and a replacement is up and fires at second 4. The old timer wakes at second 8 and ends the new cooldown after 4 seconds, though the message would have promised 8. StartCooldown is already started by name, so Delete can stop it by name.

Repair holds two copies of the same wait, one for other teams and one for the player's paid repair, and both would have to record their end. I fold them into one: the player's branch settles payment first and leaves with the warning if RepairBase refuses, and then every team shares the dial, the fade to transparent blue, the wait and ActualRepair. The cost display, the repair sound and the hiding of the hint stay with the player's side only. Build and UpgradeBase keep their shape and hand the flag and the dial to BeginWork.

I leave a few things alone. A repair already under way is not guarded against a second request here, and Delete still does not stop the coroutine of a running upgrade, which is not started by name. Both concern what is allowed to start or end rather than how long is left. Bases set up in code or in scenes need nothing new, because there is no additional inspector field.

TimeUntilReady is public because a HUD or a test will want the figure without going through a message, and its comment has to say that 0 does not mean ready during an untimed cooldown. Callers that read Cooling, Building or CurrentLevel get the same values at the same moments, apart from the cooldown that used to be cut short. It still has to be checked that nothing compares the posted text with plain "NOT READY" during a timed wait.

Tests should pin the remainder and the text together. After a launch, TimeUntilReady should start at the cooldown's length, fall as time passes and be 0 once Cooling clears, and a OneUnitPerBuild base should post the plain text. A launch during a longer upgrade should leave the dial running after the cooldown ends. A unit removed while cooling and replaced should give its successor a full cooldown. A refused repair should leave Building false, and a paid one should clear the nuked state after RepairTime as it does now.

@@ -63,6 +63,12 @@
 	private bool nuked = false;
 	private bool cooling = false;
 	private bool building = false;
+	// The Time.time at which the running cooldown is due to end; 0 when there is none or when it
+	// has no timer.
+	private float cooldownEnds = 0.0f;
+	// The Time.time at which the running build, upgrade or repair is due to end. It means
+	// something only while building is set.
+	private float workEnds = 0.0f;
 	private HexTile parentTile;
 	private PackedSprite tileBorder;
 	private SpecialBase specialBase;
@@ -118,6 +124,41 @@
     }
 	
 	/// <summary>
+	/// Seconds left of a timed cooldown, or 0 without one.
+	/// </summary>
+	private float CooldownLeft
+	{
+		get
+		{
+			return Math.Max(0.0f, cooldownEnds - Time.time);
+		}
+	}
+	
+	/// <summary>
+	/// Seconds left of the running build, upgrade or repair, or 0 without one.
+	/// </summary>
+	private float WorkLeft
+	{
+		get
+		{
+			return building ? Math.Max(0.0f, workEnds - Time.time) : 0.0f;
+		}
+	}
+	
+	/// <summary>
+	/// Seconds until every timed wait of this base is over. A cooldown and an upgrade can overlap,
+	/// so the longer one counts. For example, 4 s of cooldown and 7 s of upgrade give 7. A
+	/// OneUnitPerBuild base cools without a timer and gives 0 although it is not ready.
+	/// </summary>
+	public float TimeUntilReady
+	{
+		get
+		{
+			return Math.Max(CooldownLeft, WorkLeft);
+		}
+	}
+	
+	/// <summary>
 	/// The launches left in this deployment. Deploy fills it from unit.DeployCount and SpawnRocket
 	/// counts it down. A value of 0 is never counted down, so the base is unlimited.
 	/// </summary>
@@ -155,6 +196,8 @@
 			}
 			else
 			{
+				// Forgotten here so that a later cooldown without a timer does not inherit it.
+				cooldownEnds = 0.0f;
 				chargingSprite.StopAnim();
 				if(!nuked)
 				{
@@ -498,12 +541,20 @@
 	
 	public void ResetCooldown()
 	{
-		// Does nothing unless the base is cooling. It then clears the counter and restores the
+		// Does nothing unless the base is cooling. It then gives up the dial and restores the
 		// full highlight before any dimming below.
 		if(Cooling)
 		{
+			float cooldownLeft = CooldownLeft;
 			Cooling = false;
-			StopCooldownEffect();
+			
+			// An upgrade may still be running. The dial is already on it if it was due to end
+			// last; after a cooldown that was cut short, the dial starts again for the upgrade.
+			if(WorkLeft <= 0.0f)
+				StopCooldownEffect();
+			else if(cooldownLeft > WorkLeft)
+				StartCooldownEffect(WorkLeft);
+			
 			ToggleHighlight(true, true);
 			
 			// Bases that are destroyed or spawn one unit per build go straight back to the dimmed
@@ -550,22 +601,33 @@
 	IEnumerator StartCooldown(float waitTime)
 	{
 		Cooling = true;
-		StartCooldownEffect(waitTime);
+		cooldownEnds = Time.time + waitTime;
+		// The dial stays on a running upgrade that ends later than this cooldown.
+		if(waitTime >= WorkLeft)
+			StartCooldownEffect(waitTime);
 		
 		yield return new WaitForSeconds(waitTime);
 		ResetCooldown();
 	}
 	
 	/// <summary>
-	/// Both branches post the same text. Nothing is posted unless the base is cooling or building.
+	/// Posts how long the base stays busy. For example, 3.2 s left gives "NOT READY (4)". A wait
+	/// without a timer gives plain "NOT READY". Nothing is posted unless the base is cooling or
+	/// building.
 	/// </summary>
 	public void ShowWarningIcon()
 	{
 		GameManager.instance.Effects.ShowWarningIcon(transform);
-		if(Cooling)
-			GameManager.instance.messageManager.PostMessage("NOT READY", 2.0f, false);
-		else if(Building)
-			GameManager.instance.messageManager.PostMessage("NOT READY", 2.0f, false);
+		if(Cooling || Building)
+		{
+			// Rounded up, so a running wait never shows 0.
+			int seconds = (int)Math.Ceiling(TimeUntilReady);
+			string text = "NOT READY";
+			if(seconds > 0)
+				text += " (" + seconds + ")";
+			
+			GameManager.instance.messageManager.PostMessage(text, 2.0f, false);
+		}
 	}
 	
 	
@@ -733,17 +795,17 @@
 	}
 	
 	/// <summary>
-	/// Only waits in one-second steps and changes nothing. For example, seconds 3.5 counts 3.5,
-	/// 2.5, 1.5 and 0.5, then stops at -0.5 after four waits.
-	/// </summary>
-	IEnumerator UpdateCountdown(float seconds)
-	{
-		float time = seconds;
-		while(time >= 0.0f)
-		{
-			yield return new WaitForSeconds(1.0f);
-			time--;
-		}
+	/// Marks the base as building for a build, upgrade or repair of time seconds; the caller does
+	/// the waiting. The dial moves to this work unless a running cooldown ends later. For example,
+	/// with 6 s of cooldown left, a 3 s upgrade leaves the dial alone and a 10 s one takes it.
+	/// </summary>
+	void BeginWork(float time)
+	{
+		if(time >= CooldownLeft)
+			StartCooldownEffect(time);
+		
+		building = true;
+		workEnds = Time.time + time;
 	}
 	
 	/// <summary>
@@ -803,11 +865,9 @@
 					GameManager.instance.Sounds.PlaySound(ESoundEffect.BUILD_BASE, audio);
 				}
 	
-				building = true;
-				
 				tileBorder.Hide(false);
 				
-				StartCooldownEffect(unit.BuildTime);
+				BeginWork(unit.BuildTime);
 				buildingSprite.Hide(false);
 				buildingSprite.PlayAnim(0);
 				
@@ -815,7 +875,6 @@
 				if(isPlayer && !parentTile.EssentialBase)
 					MyTeam.BaseDeployed();
 				
-				StartCoroutine(UpdateCountdown(unit.BuildTime));
 				// NukeBase's StopAllCoroutines ends this wait, so a base destroyed mid-build never
 				// reaches Deploy.
 				yield return new WaitForSeconds(unit.BuildTime);
@@ -850,14 +909,11 @@
 	{
 		if(GameManager.instance.buildManager.UpgradeBase(MyTeam, this))
 		{
-			building = true;
-			
 			float upgradeTime = unit.UpgradeTime(CurrentLevel + 1);
-			StartCooldownEffect(upgradeTime);
+			BeginWork(upgradeTime);
 			buildingSprite.Hide(false);
 			buildingSprite.PlayAnim(0);
 			
-			StartCoroutine(UpdateCountdown(upgradeTime));
 			yield return new WaitForSeconds(upgradeTime);
 			LevelUp();
 		}
@@ -1052,7 +1108,6 @@
 			
 			if(unit != null)
 			{
-				StartCoroutine(UpdateCountdown(unit.CoolDownTime(CurrentLevel)));
 				StartCoroutine("StartCooldown", unit.CoolDownTime(CurrentLevel));
 			}
 		}
@@ -1297,47 +1352,30 @@
 			yield break;
 		}
 		
-		// Other teams repair for free after RepairTime. The player's repair waits the same time
-		// but must first be paid through RepairBase.
-		if(TeamID != GameManager.instance.PlayerID)
-		{
-			building = true;
-			StartCoroutine(UpdateCountdown(RepairTime));
-			
-			StartCooldownEffect(RepairTime);
-			// Fades the nuked sprite to transparent blue across the whole repair.
-			FadeSprite.Do(nukedSprite, EZAnimation.ANIM_MODE.To, new Color(0.0f, 0.0f, 1.0f, 0.0f), new EZAnimation.Interpolator(EZAnimation.linear), RepairTime, 0.0f, null, null);
-			
-			yield return new WaitForSeconds(RepairTime);
-			ActualRepair();
-		}
-		else 
-		{
-			bool repaired = GameManager.instance.buildManager.RepairBase(this);
-			
-			if(repaired)
-			{
-				GameManager.instance.Effects.ShowCost(transform, (int)-RepairCost);
-				GameManager.instance.Sounds.PlaySound(ESoundEffect.REPAIR_BASE, audio);
-					
-				CancelRepairText();
-				building = true;
-				StartCoroutine(UpdateCountdown(RepairTime));
-				
-				StartCooldownEffect(RepairTime);
-				FadeSprite.Do(nukedSprite, EZAnimation.ANIM_MODE.To, new Color(0.0f, 0.0f, 1.0f, 0.0f), new EZAnimation.Interpolator(EZAnimation.linear), RepairTime, 0.0f, null, null);
-				
-				yield return new WaitForSeconds(RepairTime);
-				ActualRepair();
-			}
-			else
+		// The player's repair must first be paid through RepairBase. Other teams repair for free.
+		if(TeamID == GameManager.instance.PlayerID)
+		{
+			if(!GameManager.instance.buildManager.RepairBase(this))
 			{
 				ShowWarningIcon();
 				
 				if(GameManager.instance.buildManager.LastBuildStatus == BuildManager.EBuildStatus.INSUFFICIENT_FUNDS)
 					GameManager.instance.messageManager.PostMessage("No Funds (" + RepairCost + ")", 2.0f, false);
-			}
-		}
+				yield break;
+			}
+			
+			GameManager.instance.Effects.ShowCost(transform, (int)-RepairCost);
+			GameManager.instance.Sounds.PlaySound(ESoundEffect.REPAIR_BASE, audio);
+			CancelRepairText();
+		}
+		
+		// From here on the repair is the same for every team.
+		BeginWork(RepairTime);
+		// Fades the nuked sprite to transparent blue across the whole repair.
+		FadeSprite.Do(nukedSprite, EZAnimation.ANIM_MODE.To, new Color(0.0f, 0.0f, 1.0f, 0.0f), new EZAnimation.Interpolator(EZAnimation.linear), RepairTime, 0.0f, null, null);
+		
+		yield return new WaitForSeconds(RepairTime);
+		ActualRepair();
     }
 	
 	[RPC]
@@ -1357,6 +1395,9 @@
 			GameManager.instance.buildManager.DeleteBase(this);
 		}
 		
+		// The removed unit's timer is stopped too, so it cannot cut short a cooldown of the next
+		// unit built here.
+		StopCoroutine("StartCooldown");
 		StopCooldownEffect();
 		// This lowers the team's DeployedCount by one.
 		Deployed = false;
